When pending price data goes wrong, the log rarely says which row is to blame. A bulk save or bulk delete that fails leaves no entry naming the items, and rethrowing loses the original stack trace on deletes. A NewTax that is not an integer aborts a read anonymously, an unreadable AppTaskGuid silently becomes the empty Guid, and NULL key columns silently borrow an earlier row's value. The duplicate-key entry omits the attribute code and task. We want log entries that identify the rows involved, with results, rollbacks and exception types staying as they are.

The common thread is that this provider knows exactly which row it is handling at the moment something goes wrong, and then lets that knowledge go. Log.Write is already used for the duplicate-key case, so there is an accepted channel. What is missing is its use at the other points where a row is misread or a statement fails, and enough detail in the one entry that does exist.

The deletes are the plainest case. DeleteByItems runs one command per pair inside a transaction, and on an exception it rolls back and executes throw ex. The caller gets the database error but not the pair that caused it. Because throw ex restarts the stack trace at that line, the frames below it are gone too. DeleteItemPricesList has the same shape, except that its commit also sits inside the try.

A plain throw fixes the stack trace and passes on the same exception object, so any handler that catches by type keeps working. I also want the log entry to carry the full exception rather than just its message. If the rollback itself throws, that second exception is the one that leaves the method, today and afterwards, and then the log is the only place where the original cause survives.

That raises the question of order. Logging before the rollback would leave the transaction open if building or writing the message failed. Logging after a bare rollback would lose the entry whenever the rollback throws. I therefore put the rollback in a try and the logging in its finally: the rollback is always attempted first, and the entry is written either way.

To name the failing pair in DeleteByItems I count completed commands. The commands are built in the order of items, so when one fails the counter is the index of its pair. Take the pairs A1/X, A2/Y and A3/Z with the second delete failing. Now the caller receives only the database error. With the counter, the log also says the call failed at item 'A2', attribute code 'Y', after 1 of 3 deletes, and the same error is rethrown.

DeleteItemPricesList needs slightly more care, since a failure there may not belong to any row. The commit can fail after every delete has succeeded, the list can be null, or an entry can be null. I keep the current row in a variable that is cleared after each successful delete, and say the failure is not tied to one row when it is null. A null list still fails in the foreach and is still rolled back, and the count in the message simply comes out blank. A failing commit after three deletes reads as 3 of 3.

SaveList is different because all rows travel in one INSERT. There is no failing row I can point to from the code. MySQL errors for multi-row inserts often mention a row number, however, and that number is useless without the list that was sent. So the entry gives each item with its position counted from 1. For a list holding A1/X and A2/Y it contains "1: item 'A1', attribute code 'X'; 2: item 'A2', attribute code 'Y'".

I considered capping that list, but a cap would hide precisely the row an error might refer to in a large batch. The entry is only written on failure, and it is far smaller than the statement, which carries a parameter for every column of every row. An empty list yields a statement with nothing after VALUES, which the server should reject, and the entry then reports 0 rows. Falling back to single-row saves to find the culprit would change how the write behaves, so I leave that alone.

On the read side, NewTax goes through ToString and Convert.ToInt32. A value of "5.0" throws FormatException, and nothing says which row held it. I know the price update task iterates over the rows of GetAllFromTask, which probably shares this mapping, so one bad value can stop that loop before it starts. With the change the log names the item, its attribute code and the text '5.0', and the FormatException still propagates. Substituting a default tax would be wrong, since it could put a false rate into use.

AppTaskGuid fails in the opposite way: the result of Guid.TryParse is ignored, so text such as "abc" turns into the empty Guid without a trace. I keep that result, because turning it into an exception would break reads that succeed today, but I log the offending text. A NULL column also gives the empty Guid and stays silent, as it is a legitimate absence rather than a corrupt value.

GetAllItemIdentification keeps its two variables outside the loop, so a NULL column reuses what came before. Rows A1/X and B2/NULL produce "A1_X" and "B2_X", and the second is a pair the table does not contain. Correcting the set might be worthwhile, but it changes what callers receive, so it deserves its own decision. Here I only make it visible. I write one summary per call, with the number of such rows and the first example, because an entry per row could flood the log if NULL is common in that column.

The duplicate-key message keeps its present beginning, so anyone searching for that text still finds it. I append the attribute code and task of the ignored row. Two rows for A1 with codes X and Y currently log just "A1", which does not reveal whether X or Y is missing from the result. I take the code from the DataRow rather than the entity, so the logging does not depend on how the entity derives it.

Two small private helpers produce the wording, one from a key and code and one from a DataRow. They print NULL for a missing value, which separates it from an empty attribute code, shown as two quotes with nothing between them. Sharing them means one search for an item finds every kind of entry. Whether the database layer already logs failed commands still has to be checked. Even if it does, it probably does not relate a batch back to item positions, so some overlap is acceptable.

Tests should pin down that behaviour around the logging is unchanged: the same exception instance arrives after a failed bulk delete, the rollback is called once, and no commit follows. They should also cover a rollback that throws, where the log must still hold the first error. For reads, "5.0" in NewTax must still throw, "abc" in AppTaskGuid must still give the empty Guid, and the A1/X, B2/NULL example must return the same two strings with exactly one log entry.

@@ -190,7 +190,8 @@
                     }
                     else
                     {
-                        Log.Write("Duplicate Key Fill ItemTempPricesDictionary: " + tempPrices.ItemKeyId);
+                        Log.Write("Duplicate Key Fill ItemTempPricesDictionary: " + tempPrices.ItemKeyId
+                            + $" (ignored row: {DescribeRow(dr)}, task {tempPrices.AppTaskGuid})");
                     }
                 }
             }
@@ -300,14 +301,29 @@
             {
                 // The value goes through ToString before Convert.ToInt32, so text that is not an
                 // integer, such as "5.0", throws FormatException.
-                tempPrices.NewTax = Convert.ToInt32(dr["NewTax"].ToString());
+                // The exception does not say which row it came from, so the row is logged first.
+                string newTax = dr["NewTax"].ToString();
+                try
+                {
+                    tempPrices.NewTax = Convert.ToInt32(newTax);
+                }
+                catch (Exception)
+                {
+                    Log.Write($"ItemTempPrices: invalid NewTax '{newTax}' for {DescribeRow(dr)}");
+                    throw;
+                }
             }
             // AppTaskGuid is always assigned. It gets the default Guid when the column is NULL,
-            // and Guid.TryParse leaves the default there when the text does not parse.
+            // and Guid.TryParse leaves the default there when the text does not parse; only the
+            // second case is logged.
             Guid taskGuid = new Guid();
             if (!dr.IsNull("AppTaskGuid"))
             {
-                Guid.TryParse(dr["AppTaskGuid"].ToString(), out taskGuid);
+                string taskGuidText = dr["AppTaskGuid"].ToString();
+                if (!Guid.TryParse(taskGuidText, out taskGuid))
+                {
+                    Log.Write($"ItemTempPrices: invalid AppTaskGuid '{taskGuidText}' for {DescribeRow(dr)}, using the empty Guid");
+                }
             }
             tempPrices.AppTaskGuid = taskGuid;
         }
@@ -359,6 +375,9 @@
                 // reuses the value from the row before it.
                 string itemKeyId = "";
                 string attributeCode = "";
+                // Such rows are counted and logged once per call, with the first one as example.
+                int nullRows = 0;
+                string firstNullRow = "";
                 foreach (DataRow dr in data.Rows)
                 {
                     if (!dr.IsNull("ItemKeyId"))
@@ -370,6 +389,18 @@
                         attributeCode = dr["ItemAttributeCode"].ToString();
                     }
                     identificationData.Add(itemKeyId + "_" + attributeCode);
+                    if (dr.IsNull("ItemKeyId") || dr.IsNull("ItemAttributeCode"))
+                    {
+                        if (nullRows == 0)
+                        {
+                            firstNullRow = $"{DescribeRow(dr)} stored as '{itemKeyId}_{attributeCode}'";
+                        }
+                        nullRows++;
+                    }
+                }
+                if (nullRows > 0)
+                {
+                    Log.Write($"GetAllItemIdentification: {nullRows} row(s) with a NULL key column reused the previous value; first: {firstNullRow}");
                 }
             }
             return identificationData;
@@ -425,7 +456,37 @@
             // clause uses VALUES(column), so each colliding row takes the values from its own
             // tuple in this statement.
             string sqlCommand = string.Format("INSERT INTO ItemTempPrices (ItemKeyId, ItemAttributeCode, NetPrice1, NetPrice2, NetPrice3, NetPrice4, NetPrice5, RetailPrice1, RetailPrice2, RetailPrice3, RetailPrice4, RetailPrice5, ApplyPricesDate, ApplyOnDate, AppTaskGuid, IgnorePrice1, IgnorePrice2, IgnorePrice3, IgnorePrice4, IgnorePrice5, DocumentGuid, DetailGuid, NewTax) VALUES {0} ON DUPLICATE KEY UPDATE  NetPrice1 = VALUES(NetPrice1), NetPrice2 = VALUES(NetPrice2), NetPrice3 = VALUES(NetPrice3), NetPrice4 = VALUES(NetPrice4), NetPrice5 = VALUES(NetPrice5), RetailPrice1 = VALUES(RetailPrice1), RetailPrice2 = VALUES(RetailPrice2), RetailPrice3 =VALUES(RetailPrice3), RetailPrice4 = VALUES(RetailPrice4), RetailPrice5 = VALUES(RetailPrice5), ApplyPricesDate = VALUES(ApplyPricesDate), ApplyOnDate = VALUES(ApplyOnDate), AppTaskGuid = VALUES(AppTaskGuid), IgnorePrice1 = VALUES(IgnorePrice1), IgnorePrice2 = VALUES(IgnorePrice2), IgnorePrice3 = VALUES(IgnorePrice3), IgnorePrice4 = VALUES(IgnorePrice4), IgnorePrice5 = VALUES(IgnorePrice5), DocumentGuid = VALUES(DocumentGuid), DetailGuid = VALUES(DetailGuid), NewTax = VALUES(NewTax)", sqlValues);
-            _currentDb.ExecuteCommand(sqlCommand, parameters);
+            try
+            {
+                _currentDb.ExecuteCommand(sqlCommand, parameters);
+            }
+            catch (Exception ex)
+            {
+                // MySQL often identifies a failing tuple only by its row number, so every item is
+                // listed with its position, counted from 1.
+                string rows = string.Join("; ", data.Select((row, index) => $"{index + 1}: {DescribeItem(row.ItemKeyId, row.ItemAttributeCode)}"));
+                Log.Write($"SaveList failed for {data.Count} row(s) [{rows}]: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Common wording for an item in log entries. A null value is written as NULL, so it can be
+        /// told apart from an empty attribute code.
+        /// </summary>
+        private static string DescribeItem(string itemKeyId, string itemAttributeCode)
+        {
+            return $"item '{itemKeyId ?? "NULL"}', attribute code '{itemAttributeCode ?? "NULL"}'";
+        }
+
+        /// <summary>
+        /// Same wording as DescribeItem, taken from the raw key columns of a row.
+        /// </summary>
+        private static string DescribeRow(DataRow dr)
+        {
+            return DescribeItem(
+                dr.IsNull("ItemKeyId") ? null : dr["ItemKeyId"].ToString(),
+                dr.IsNull("ItemAttributeCode") ? null : dr["ItemAttributeCode"].ToString());
         }
 
         /// <summary>
@@ -454,16 +515,28 @@
             // A failing delete rolls back everything deleted so far in this call and then
             // rethrows. The commit is reached only when every command succeeds.
             _currentDb.StartTransaction();
+            int completed = 0;
             foreach (KeyValuePair<string, DbParameter[]> item in deleteCommands)
             {
                 try
                 {
                     _currentDb.ExecuteCommand(item.Key, item.Value);
+                    completed++;
                 }
                 catch (Exception ex)
                 {
-                    _currentDb.RollbackTransaction();
-                    throw ex;
+                    // The finally keeps the original error in the log even if the rollback fails.
+                    try
+                    {
+                        _currentDb.RollbackTransaction();
+                    }
+                    finally
+                    {
+                        // deleteCommands follows the order of items, so completed is the index of
+                        // the failing pair.
+                        Log.Write($"DeleteByItems failed at {DescribeItem(items[completed].Key, items[completed].Value)} after {completed} of {items.Count} deletes: {ex}");
+                    }
+                    throw;
                 }
             }
             _currentDb.CommitTransaction();
@@ -476,17 +549,34 @@
         public void DeleteItemPricesList(List<ItemTempPrices> tempPricesList)
         {
             _currentDb.StartTransaction();
+            int completed = 0;
+            ItemTempPrices current = null;
             try
             {
                 foreach(ItemTempPrices tempPrices in tempPricesList)
                 {
+                    current = tempPrices;
                     Delete(tempPrices);
+                    current = null;
+                    completed++;
                 }
                 _currentDb.CommitTransaction();
             } catch(Exception ex)
             {
-                _currentDb.RollbackTransaction();
-                throw ex;
+                // The finally keeps the original error in the log even if the rollback fails.
+                try
+                {
+                    _currentDb.RollbackTransaction();
+                }
+                finally
+                {
+                    // current is null when no single delete failed, for example in the commit.
+                    string failedRow = current == null
+                        ? "not tied to one row"
+                        : $"{DescribeItem(current.ItemKeyId, current.ItemAttributeCode)}, task {current.AppTaskGuid}";
+                    Log.Write($"DeleteItemPricesList failed after {completed} of {tempPricesList?.Count} deletes, {failedRow}: {ex}");
+                }
+                throw;
             }
         }
 
